When a reinforcement material cell gets a unit whose grade or class has no matching rank frame or class badge, binding dies with a bare index exception that identifies neither unit nor value. Log enough to trace the bad data or prefab; keep existing behaviour otherwise.

The rank frame is chosen with _goRankFrame[pc.Grade - 2] and the class badge with _goClassType[...ActorClassType]. The surrounding conditions only check that each array exists and is not empty, so nothing compares the computed index with the array length. A unit whose grade or class goes beyond what the prefab has wired up makes the indexer throw. That exception carries a stack trace, but not the unit, the grade or class, or the number of objects assigned. Those are the facts that separate a bad table row from a prefab with too few entries.

I check the same index just before each access and, when it falls outside the array, write an error with the unit name, the offending value and the array length. I pass the cell as the log context so the editor can point at the object. The access itself stays, so the exception is still raised. Skipping the access would be the obvious alternative, but it would turn a loud failure into a cell that quietly lacks its frame or badge, which is a change of behaviour and not a diagnostic. The checks belong in this method because Panel_Workbench calls SetCombatReinforMaterial directly, so a check at the list-binding level would miss that path.

Take five rank frames and a unit of grade 1. Today the index is -1 and all that surfaces is the index exception. With the check, an error giving grade 1, frame index -1 and frame count 5 comes first, then the same exception. Grade 6 gives index 4, the last frame, which lights up as now with no message. For the badge, class type 4 with four badges fails today without those numbers, and will now report type 4 and count 4 before it throws.

The rank access comes first, so a unit wrong in both respects reports only its grade, because the exception ends the method there. A bad unit that is bound repeatedly logs each time, which I accept since each bind really fails. I read the class table once into a local, so the value checked, logged and used is the same. A test should pin both edges of each range: the first and last valid index produce no error, and one step outside produces one error followed by the exception.

@@ -121,6 +121,14 @@
 
 			// The frame index is the grade minus two, so grade 2 lights frame 0 and grade 4 lights
 			// frame 2.
+			// A grade without a frame still throws below, so the unit is logged first.
+			if(pc.Grade < 2 || pc.Grade - 2 >= _goRankFrame.Length)
+			{
+				Debug.LogError(string.Format(
+					"UICombatReinforMaterial: no rank frame for unit '{0}' (grade {1}, frame index {2}, frame count {3})",
+					tablePC.Name, pc.Grade, pc.Grade - 2, _goRankFrame.Length), this);
+			}
+
 			_goRankFrame[pc.Grade - 2].SetActive(true);
 		}
 
@@ -131,7 +139,16 @@
 				_goClassType[i].SetActive(false);
 			}
 
-			_goClassType[Common.GetTablePC(pc).ActorClassType].SetActive(true);
+			// A class without a badge still throws below, so the unit is logged first.
+			Table_PC classTable = Common.GetTablePC(pc);
+			if(classTable.ActorClassType < 0 || classTable.ActorClassType >= _goClassType.Length)
+			{
+				Debug.LogError(string.Format(
+					"UICombatReinforMaterial: no class badge for unit '{0}' (class type {1}, badge count {2})",
+					tablePC.Name, classTable.ActorClassType, _goClassType.Length), this);
+			}
+
+			_goClassType[classTable.ActorClassType].SetActive(true);
 		}
 
 		if(_cell == null || _cell.IsSelect == false)
